The install-bonus tests share the static BririlinPlugin.BonusReplies queue with every other test but do not keep it clean. Only the medal test clears it, and then only at its start, while the unreadable-record test enqueues onto whatever is already there. Neither test checks that the game actually read the reply it queued, so the "refused after a restart" check can pass without the game asking for a bonus at all, and the leftover reply is then read by a later test. Each test should start and end with an empty queue, and should fail if its queued reply goes unread.

BririlinPlugin.BonusReplies is a static queue, and the tests feed bonus replies to the game through it. The plugin stub presumably dequeues one reply each time the game or IbHelper asks for a bonus. xUnit builds a new InstallLineupTests instance for every test, but static state survives from one test to the next, and the queue is static, so anything one test leaves in it is the first thing the next bonus request reads.

The class handles that in only one place. AnInstallBonusPaysItsCappedMedalsOnceAndIsRefusedAfterARestart calls Game.Start() and then BririlinPlugin.BonusReplies.Clear() before it enqueues its first reply. It does not clear again before the restart, and nothing clears after it. AnUnreadableBonusRecordIsABadResponse never clears. It enqueues its five-byte record and assumes that record is at the head of the queue.

The larger weakness is that nothing checks the replies were consumed. In the second half of the medal test, the restart enqueues the same record, runs "wait 70", "key Return", "wait 1", and then asserts GameForm on top, a balance of 9999 and "受け取り済み" on screen. The GameForm and 9999 checks would also hold if the restarted game never asked for a bonus. Only the text check ties the result to a refusal. When that half is read as proof that a replayed record is refused, it is partly vacuous. If the reply really goes unread, it stays in the queue after the test ends.

Here is how that plays out. Suppose the restarted game does not request a bonus. The Base64 of Record(7, 12000, 0) stays queued. If AnUnreadableBonusRecordIsABadResponse runs next, it puts its five bytes behind that record, and LaunchBonusFlow dequeues the 28-byte valid record. The callback then gets a real bonus, and Assert.Null(b) throws inside the callback. If the flow catches exceptions from its callback, that throw is lost. The test then fails on the next line because the response is not IBHELPER_BAD_RESPONSE, which points at BonusItem parsing when the real cause is the medal test's leftover reply. If the flow does not catch, the failure is an assertion deep inside the flow's stack. Either way the failure shows up in the wrong test. The same leftover would be read by the "wait 70" in TheLineupShowsOnceADayAcrossARestart or TheRankingGetsTheSavedPlayPointsAtEachStart, and probably put a notice on screen there.

The queue's lifetime should follow the test's lifetime. xUnit already provides the hooks: the constructor runs before each test and, if the class implements IDisposable, Dispose runs after each test, even a failed one. Clearing the queue in both gives every test an empty queue at the start and leaves it empty for whatever runs next, including tests in other classes that probably also start the game and know nothing of this queue. `using System;` is already at the top, so IDisposable needs no new import.

The code suggests one alternative: copy the existing Clear() call into every test that starts the game or launches a flow. That repeats the same line four or five times. It would not clean up after a test that fails midway, because the clear would only run at the start of the next test that remembers to call it. The constructor and Dispose pair cannot be forgotten by a new test. With the constructor clearing, the Clear() after Game.Start() in the medal test has nothing left to do. Game.Start() only reads replies, so it cannot put anything in the queue between the constructor and that line, and I drop it rather than keep two clears that look meant for different cases.

Clearing does not solve vacuous passes, so each test that queues a reply must also assert that the reply was read. I add a small private helper that asserts BririlinPlugin.BonusReplies is empty. Assert.Empty takes any IEnumerable, and the queue has Clear and Enqueue and is almost certainly a queue type, so the check does not depend on which collection it is. The helper name says what is being proved ("the game took the reply") better than a bare Assert.Empty repeated at each call site.

In the medal test the helper runs right after the first "wait 70", "key Return", "wait 1", before the notice is inspected. If the bonus was never requested, the failure now says "queue not empty" instead of a puzzling type mismatch on Game.Top(). After the restart it runs before Assert.IsType<GameForm>. That makes the refusal half meaningful: the restarted game must have read the replayed record, and GameForm on top with 9999 medals then really means the record was turned down. A short comment there says why, because the old comment about the restart replaying the record now depends on that check.

For the unreadable-record test, the constructor ensures the five-byte record is the only thing in the queue, so the flow reads it and nothing else. I also take the assertion out of the callback. The callback now only records that it ran, the IbResult and the bonus it was given. The bonus is kept as object, since assigning the lambda's second parameter to object compiles whatever its reference type is. After LaunchBonusFlow returns, the test checks that the queue is empty, that the callback ran, that the result is not null, that the response is IBHELPER_BAD_RESPONSE, and that the bonus is null. Every check from before remains, and each now fails with its own message outside the flow's control. Before, a callback that never ran surfaced as a NullReferenceException on got.GetResponse(). Now it surfaces as Assert.True failing on the flag, which says what went wrong. The existing comment about needing the callback to run before LaunchBonusFlow returns stays true, and I reword it to say why the checks live outside the lambda.

Consider the five-byte reply { 0, 0, 0, 7, 0 } under both versions. Today, on a clean queue, the callback gets BAD_RESPONSE and null, and the test passes. Behind a leftover valid record, it fails as described above. With the constructor and Dispose in place, the queue holds only the five bytes, the flow reads them, and the queue is empty afterwards. The callback gets BAD_RESPONSE and a null bonus, and all five checks pass. For the medal test on a healthy game, the first reply is read and the balance goes to 9999 as before. The second reply is read on the restart and refused. Both emptiness checks pass, and the existing checks behave as they did.

The lineup, ranking and push-token tests need no changes. They now start with an empty queue through the constructor, so a bonus reply left by a failed test can no longer put a notice over the first frames of their runs. TheLineupShowsOnceADayAcrossARestart still reads LineupShown as a baseline because that counter is a separate static that this change does not touch. ABonusRecordReadsTheSameFromTextAndFromBytes builds BonusItem directly and never uses the queue.

The header comment says that tests queue records on BririlinPlugin.BonusReplies before the frames that start the game, and it describes the shared harness. I extend it to say that the queue is emptied before and after every test, and that a test which queues a reply checks the game took it, so that someone adding a bonus test later knows the rule.

What the checks now pin down: every queued bonus reply is consumed by the flow it was meant for, the restart refusal is a refusal of a record the game actually read, a malformed record produces a bad response and a null bonus even when assertions inside a callback could be swallowed, and no test can leave a reply for another test to find.

@@ -3,6 +3,8 @@
  * once-a-day lineup, the ranking score sent at start-up and delivery of the push token. Record
  * writes a bonus record with StreamUtil in the field order BonusItem reads back. Tests queue that
  * record as Base64 text on BririlinPlugin.BonusReplies before the frames that start the game.
+ * BonusReplies is static, so every test starts and ends with it empty, and a test that queues a
+ * reply checks that the game took it rather than passing on a reply that was never read.
  * Assigning Player.Start() to Game.Current simulates a restart, so checks after it see only state
  * that survived the restart.
  */
@@ -16,8 +18,20 @@
 using system.install.ui;
 using Xunit;
 
-public class InstallLineupTests
+public class InstallLineupTests : IDisposable
 {
+	/// <summary>Runs before each test: no reply left by an earlier test may be read by this one.</summary>
+	public InstallLineupTests()
+	{
+		BririlinPlugin.BonusReplies.Clear();
+	}
+
+	/// <summary>Runs after each test, failed or not, so a reply it left can't reach a later test.</summary>
+	public void Dispose()
+	{
+		BririlinPlugin.BonusReplies.Clear();
+	}
+
 	/// <summary>An install bonus record: gid, medals, time, state, install data gid, then (gid, flag) pairs.</summary>
 	private static byte[] Record(int gid, int value, int state, params int[] apps)
 	{
@@ -38,6 +52,12 @@
 		return os.ToByteArray();
 	}
 
+	/// <summary>Fails unless every reply queued on BonusReplies has been read by the game or the flow.</summary>
+	private static void AssertReplyTaken()
+	{
+		Assert.Empty(BririlinPlugin.BonusReplies);
+	}
+
 	[Fact]
 	public void AnInstallBonusPaysItsCappedMedalsOnceAndIsRefusedAfterARestart()
 	{
@@ -45,9 +65,9 @@
 		// 9999.
 		string reply = Convert.ToBase64String(Record(7, 12000, 0));
 		Game.Start();
-		BririlinPlugin.BonusReplies.Clear();
 		BririlinPlugin.BonusReplies.Enqueue(new[] { "0", "OK", reply });
 		Game.Do("wait 70", "key Return", "wait 1");
+		AssertReplyTaken();
 		SubForm notice = Assert.IsType<SubForm>(Game.Top());
 		Assert.Equal(164, notice.type_);
 		Assert.Equal(9999, notice.value1_);
@@ -61,6 +81,9 @@
 		Game.Current = Player.Start();
 		BririlinPlugin.BonusReplies.Enqueue(new[] { "0", "OK", reply });
 		Game.Do("wait 70", "key Return", "wait 1");
+		// The restarted game must have read the replayed record; otherwise the checks below would
+		// pass without any refusal taking place.
+		AssertReplyTaken();
 		Assert.IsType<GameForm>(Game.Top());
 		Assert.Equal(9999, AppData.GetInstance().GetMedal());
 		Assert.Contains("受け取り済み", Game.Screen());
@@ -70,13 +93,21 @@
 	public void AnUnreadableBonusRecordIsABadResponse()
 	{
 		// Five bytes can't hold the 28 that any record built by Record takes, so the flow must
-		// report IBHELPER_BAD_RESPONSE and pass a null bonus.
+		// report IBHELPER_BAD_RESPONSE and pass a null bonus. The queue is empty when the test
+		// starts, so these five bytes are the reply the flow reads.
 		BririlinPlugin.BonusReplies.Enqueue(new[] { "0", "OK", Convert.ToBase64String(new byte[] { 0, 0, 0, 7, 0 }) });
 		IbResult got = null;
-		// got is read right after this call, so the test needs the callback to have run before
-		// LaunchBonusFlow returns; otherwise got is null and the next line throws.
-		new IbHelper().LaunchBonusFlow(IbHelper.INTENT_ACTION_INSTALL_BONUS, 1, (r, b) => { got = r; Assert.Null(b); }, null);
+		object bonus = null;
+		bool called = false;
+		// The callback only records what it is given: an assert thrown inside it could be caught by
+		// the flow and lost. The checks run right after this call, so the test needs the callback to
+		// have run before LaunchBonusFlow returns.
+		new IbHelper().LaunchBonusFlow(IbHelper.INTENT_ACTION_INSTALL_BONUS, 1, (r, b) => { called = true; got = r; bonus = b; }, null);
+		AssertReplyTaken();
+		Assert.True(called);
+		Assert.NotNull(got);
 		Assert.Equal(IbHelper.IBHELPER_BAD_RESPONSE, got.GetResponse());
+		Assert.Null(bonus);
 	}
 
 	[Fact]
